When a sidebar command is given a list of specific records and its show-all setting is also on, only the listed records are loaded, yet the sidebar is told that it holds everything. The two should agree: the sidebar should be treated as showing all records only when the full set was requested from the case. Which records get loaded must stay as it is.

The same question is answered twice in this class, by two different rules. GetRecordsOverride goes to the full source when the parameter is missing or of another type, or when ShowAllRecords is true and Records is null or empty. ExecuteOverride sets showAll from parameter?.ShowAllRecords ?? true, which never looks at Records, and hands that value to sidebar.Reload beside the records. The two rules part ways when ShowAllRecords is true and Records is not empty: the full-source condition is false, so the passed list is probably what comes back, while Reload still receives true.

Take a parameter with ShowAllRecords=true and three entries in Records. At present the full-source branch is skipped and Reload gets true as its second argument. With one shared rule the branch is still skipped, but Reload gets false, the same value that a caller sending those three records with ShowAllRecords=false gets now. A null parameter gives true before and after, and so does ShowAllRecords=true with zero records.

The other way to reconcile them would be to let ShowAllRecords win and ignore the list. I decide against that because the comment in GetRecordsOverride limits the full-source path to a null or empty list, so preferring the passed records looks deliberate. Changing it would alter what such callers see loaded, whereas the flag is merely a wrong description of the load. I therefore move the existing condition into a private static helper, IsFullSourceRequest, and let both methods ask it. It takes object? because GetRecordsOverride does, and the comment about the rule moves with it. The remark about a case that cannot be held stays beside the branch it describes.

Timing matters a little too. The flag is currently worked out after the awaited read, so a Records list changed meanwhile could make a Count check disagree with the path already taken. I work it out just before the call; GetRecordsOverride makes its own check at its start, before awaiting anything. I also rename the local to fullSource, since it no longer mirrors the ShowAllRecords property. If the case cannot be held on the full-source path, the flag remains true as it is today; that is a separate matter. The commands for DesignationScript, MediaScript and Notebook derive from this class, so all three pick up the corrected value without any change to signatures they rely on.

A test should use a fake sidebar that captures the arguments of Reload. The case to pin down is ShowAllRecords=true with a non-empty list, expecting false together with the passed records. Beside it belong a null parameter and ShowAllRecords=true with a null or empty list, all expecting true, and ShowAllRecords=false with records, expecting false. What Reload does with the flag still has to be checked in the sidebar view models; it probably governs how the sidebar treats its scope, which is why a wrong value is worth fixing.

@@ -38,31 +38,39 @@
 
     protected override async Task<CommandResult> ExecuteOverride(IShowMediaSidebarViewCommandParameter? parameter, IExecutionStatus status)
     {
+        // Decided before the read, by the same rule that GetRecordsOverride uses, so the flag
+        // given to the sidebar always describes the records it receives.
+        bool fullSource = IsFullSourceRequest(parameter);
         IReadOnlyArray<ICaseRecord> records = await GetRecordsOverride(parameter, false, false);
         MediaTreeSettings? settings = parameter?.Settings;
         IMediaSidebarViewModel sidebar = _sidebarFactory(settings!);
-        // A null parameter is treated as a request for all records.
-        bool showAll = parameter?.ShowAllRecords ?? true;
 
         // AutoLoad is cleared before Show, and the Reload call after Show supplies the records
         // read above.
         sidebar.AutoLoad = false;
         await CommandContext.NavigationService.Show(sidebar, DockPosition.DockedBottom);
 
-        await sidebar.Reload(records, showAll, false);
+        await sidebar.Reload(records, fullSource, false);
 
         CommandContext.Messenger.Notify("Opened " + sidebar.DisplayName + ".");
         return CommandResult.Completed;
     }
 
+    // The full source is requested when the parameter is missing or of another type, or when
+    // ShowAllRecords is true with a null or empty list. Records passed in the parameter take
+    // precedence over ShowAllRecords, so a non-empty list is never a full-source request.
+    private static bool IsFullSourceRequest(object? parameter)
+    {
+        if (parameter is not IShowMediaSidebarViewCommandParameter p)
+            return true;
+        return p.ShowAllRecords && (p.Records is null || p.Records.Count == 0);
+    }
+
     protected async Task<IReadOnlyArray<ICaseRecord>> GetRecordsOverride(
         object? parameter, bool getAttachmentsIfPossible, bool fallbackToMediaBarSelection)
     {
-        // The full-source path is taken when the parameter is missing or of another type, or when
-        // ShowAllRecords is true with a null or empty list. For example, a null parameter takes
-        // this path, and so does ShowAllRecords=true with zero records. If the case cannot be
-        // held, the result is an empty array.
-        if (parameter is not IShowMediaSidebarViewCommandParameter p || (p.ShowAllRecords && (p.Records is null || p.Records.Count == 0)))
+        // If the case cannot be held on the full-source path, the result is an empty array.
+        if (IsFullSourceRequest(parameter))
         {
             if (CommandContext.Case.TryHold(out ICaseContext caseContext))
             {
